A number box that opens with an override shows only that override. The parameter's own default is not visible anywhere on the control, and a user who wants it back has to know the number and type it in. Let the user see the default by hovering over the label and restore it by double-clicking the label. A restored value must reach the change callback like any other change. The starting value must stay as it is today.

The factory picks one string with `valueOverride ?? parameter.DefaultValue`, and that string is all the spinner's start value ever comes from. Once an override is present, the default has been discarded before the box is filled. The naming hides this a little: the `TryParse` call puts its result in a variable called `defaultValue`, although what it holds is the start value, which may well be the override. So the control has nothing to go back to, and the user gets no hint of what the script author chose.

Take a parameter whose default is "5" and an override of "12". Under the present lines the box opens at 12, and 5 is never parsed or displayed. Under the new lines the box still opens at 12, the label's tooltip names 5, and a double-click on the label sets the box to 5. With an override of "abc" the box opens at 0 both now and afterwards, because a non-null override wins even when it does not parse. That second case is where the gesture helps most, since 0 may have little to do with the intended default.

I keep the start value and the default as two separate numbers, both computed at the top of the factory. The conversion rule of "parse, otherwise 0" now applies to two strings, so it belongs in one small helper, `ParseOrZero`. That way a restored default gets exactly the treatment it would get when no override is passed. An unparseable default therefore restores to 0, which is also what the box opens with today in that situation. The parsing overload stays the same, so culture handling does not shift, and the tooltip formats the number under the current culture too.

For the restore I call `SetValue` on the spinner and do not invoke `valueChangeCallback` myself. The existing comment beside the start value says the order matters because setting a value after the handler is attached can reach the callback. I rely on that: the double-click happens long after `AddValueChanged`, so the normal handler reads `GetValue()` and passes on the string. Calling the callback directly as well would probably report the same change twice, and it could report a number that the spinner has adjusted to its limits or step.

A separate reset button would be the other obvious route, but the label and the box are already placed against each other by alignment, so a third element would compete for that space. The gesture goes on the label and not on the whole view, because two quick clicks on the spinner's own buttons must not throw away the user's value. The tooltip is what makes the gesture discoverable, so it states both the default and the action.

A test should pin down that creation still makes no callback, that an override of "12" opens at 12, and that a double-tap on the label then leaves 5 in the box with one callback. It should also cover "abc" opening at 0 and restoring to 5. If the box already holds the default, the spinner probably raises no change event; that still has to be checked, though a repeated report of the same value would do little harm. A default outside the limits goes through the same `SetValue` as at the start, so I add no special rule for it.

@@ -27,7 +27,10 @@
         {
             // A non-null override replaces the default even when it does not parse, and in that
             // case the box starts at 0.
-            string startValue = valueOverride ?? parameter.DefaultValue;
+            double startValue = ParseOrZero(valueOverride ?? parameter.DefaultValue);
+            // Kept apart from the start value, so that the default is still known when an override
+            // is shown in its place.
+            double defaultValue = ParseOrZero(parameter.DefaultValue);
 
             NumberBoxView numberBoxView = new NumberBoxView();
             numberBoxView.Label.Text = ResourceKeys.CX() + parameter.Name;
@@ -40,7 +43,7 @@
             numberBoxView.ValueBox.SetStep((decimal)parameter.Increment);
             // The handler is attached on the next line, so setting the start value here cannot
             // call valueChangeCallback.
-            numberBoxView.ValueBox.SetValue(double.TryParse(startValue, out var defaultValue) ? defaultValue : 0);
+            numberBoxView.ValueBox.SetValue(startValue);
             // The callback reads the spinner's current value when it fires and ignores the event
             // arguments, so it always gets the value as a string.
             numberBoxView.ValueBox.AddValueChanged((_, _) => valueChangeCallback(numberBoxView.ValueBox.GetValue().ToString()));
@@ -48,7 +51,29 @@
             numberBoxView.Label.HorizontalAlignment = horizontalAlignment;
             // Only Right sends the box to the left; Left, Center or Stretch send it to the right.
             numberBoxView.ValueBox.HorizontalAlignment = horizontalAlignment == Avalonia.Layout.HorizontalAlignment.Right ? Avalonia.Layout.HorizontalAlignment.Left : Avalonia.Layout.HorizontalAlignment.Right;
+            AddDefaultReset(numberBoxView, defaultValue);
             return numberBoxView;
+        }
+
+        /// <summary>
+        /// Shows the default value in the label's tooltip and restores it when the label is double-clicked.
+        /// </summary>
+        /// <param name="numberBoxView">The view whose label and spinner are connected.</param>
+        /// <param name="defaultValue">The parameter's default value, regardless of any override.</param>
+        private static void AddDefaultReset(NumberBoxView numberBoxView, double defaultValue)
+        {
+            ToolTip.SetTip(numberBoxView.Label, $"Default: {defaultValue}. Double-click to restore it.");
+            // Only the label listens, so quick clicks on the spinner's buttons never reset the value.
+            // The spinner's own change event reports the restored value to the callback.
+            numberBoxView.Label.DoubleTapped += (_, _) => numberBoxView.ValueBox.SetValue(defaultValue);
+        }
+
+        /// <summary>
+        /// Parses a parameter value, falling back to 0 if it is not a number.
+        /// </summary>
+        private static double ParseOrZero(string? text)
+        {
+            return double.TryParse(text, out double value) ? value : 0;
         }
     }
 }
